For a parted microbiology order, the report built for one sample is merged with the parts stored earlier. The merge only works if those parts arrive in ascending sample index. If they do not, a sample can appear twice, once as "folgt" and once with its results. A complete report is then marked "Teilbefund" and loses its accounting data. The merged report should hold each reported sample once, in ascending index, whatever order the stored parts or the sample list come in. Reports already merged correctly must stay the same. A failed placeholder read should reach the configured logger.

The merge in GetJsonContent walks the stored parts once and fills gaps as it goes. For each part it takes that part's index out of samplesFull, adds placeholders for the lower indexes still in the dictionary, places the current sample when the part lies above it, and then adds the part itself. Whatever is left gets filled after the loop. The output order is therefore a by-product of the order in which parkedReports is enumerated.

The flaw is in when a stored index leaves samplesFull. Unless a placeholder is written for it first, it is removed only when the loop reaches that part, so until then the dictionary still lists a later stored part as missing. With ascending parts this does no harm, because the filter only asks for indexes below the part in hand. With any other order, a sample whose results are already stored looks like a gap.

Take an order with samples 1, 2 and 4, where sample 1 is being reported as type E and the stored rows, also type E, come back as 4 and then 2. After the current index is removed, samplesFull holds 2 and 4. Part 4 removes 4, the first fill selects nothing, sample 1 is placed, and the second fill selects 2 and reads a placeholder for it. Then part 4 is added, and finally part 2. The result is 1, 2 with "folgt", 4, and 2 again with its results.

That is worse than a cosmetic slip. HandleReportPart sets main_jobStatus to partialReport for every placeholder it writes, so this complete order becomes a "Teilbefund". The check after the merge then sets the accounting data to null, since a partial report carries none. One misplaced row therefore costs the recipient a correct status and the accounting as well.

The repository may well return the rows sorted in practice, and that still has to be checked. Even so, nothing in the merge states or enforces such a requirement, and sorting parkedReports in front of the loop would be the smallest remedy. The row I handle there offers its JSON, its state and its PrbID, and the index comes out of the JSON, so sorting means deserializing first anyway. Once every part is deserialized up front, the interleaving loop has no purpose left.

So I split the work into steps that do not depend on each other's order. First I collect all parts with real results, meaning the usable stored ones plus the current one. Next I read a placeholder for every index of the order that none of them covers. Last, I sort everything by sample index. Because the set of reported indexes is complete before the first placeholder is read, a stored sample can no longer receive one as well.

With the same order, the collected parts are 4, 2 and 1, so the reported indexes cover all of 1, 2 and 4. No placeholder is read, and the sorted result is 1, 2, 4. Neither condition for a partial report holds, so the status from the head data stands and the accounting data is kept.

An order that already merges well has to come out unchanged. With samples 1 to 4, current sample 3 and stored part 2, the present code gives placeholder 1, part 2, sample 3 and placeholder 4. The new steps collect 2 and 3, read placeholders for 1 and 4, and sort to the same four entries. The status is partial in both cases, because two samples are still open.

The order of the sample list matters too. Placeholders are currently added in the order samplesFull enumerates them, so a list of 2, 1, 3 with sample 3 being reported and nothing stored gives 2, 1, 3. Sorting at the end gives 1, 2, 3. This is the same defect from another source, and the single sort covers both.

Ties need some care. If a stored part of another PrbID has the same index as the current sample, the present loop places the stored part first, because the test for placing the current sample is strictly greater. OrderBy is stable, so adding the stored parts before the current one preserves that. Two stored parts with the same index likewise keep their row order. I do not want to deduplicate here, since dropping stored results silently would be a separate decision.

The other rules carry over as they are. A stored row with state T makes the report partial even when its JSON turns out unusable, so I test the rows themselves and not only the parts made from them. A row without exactly one sample is still skipped, and its index gets a placeholder if it belongs to the order. Placeholders keep the text "folgt", the unreported status and the read with type T. An index that does not parse still throws.

Two leftovers go along with the loop. combinedAcc is filled by AddSample, yet nothing in the merge ever hands it on, so it goes without any effect on the output. The helper converter in _tempJsonMain shares the repository, client id and validity with the instance that owns it, so calling the readers directly gives the same data. The one difference that matters to the readers is the logger, which the helper lacks. The content reader probably logs a failed read before rethrowing, and for placeholders that message is lost today. Reading through the instance itself lets it through, and the exception still reaches the caller.

For the structure I want a small private type holding the index, the sample, its content rows and whether it is a placeholder. That replaces two parallel lists and the samplePrinted flag, and the partial status becomes one condition instead of an assignment scattered over the loop and the fill method. The content rows are copied into a list of their own, so setting the merged data on jCont cannot interfere with the lists being read. The parameters for the stored row are still built from the same three values, and the serialized single-sample report is still made before the merge.

The existing tests build the converter with a repository of their own and read the result through getFullData, which suits this well. A test should return stored parts in descending index for a complete order and pin three things: each sample appears once in ascending order, the status is not partial, and the accounting survives. A second should keep the mixed case of placeholder, part, current sample and placeholder. A third should cover a stored row of state T with unusable content, which must yield a placeholder and a partial status. A logger passed to the internal constructor can confirm that a failing placeholder read is reported.

@@ -5,8 +5,8 @@
  * and station codes and several flags, which decide the later reads and the route selection. For
  * microbiology orders whose head data sets needsKumu, the single-sample report is stored in the
  * BOXJsonPark table. It is then merged with earlier stored parts and with placeholder entries for
- * samples not yet reported, and the merged result is placed by sample index. A second converter,
- * created lazily and sharing the same repository, supplies those placeholders.
+ * samples not yet reported, and the merged result is ordered by sample index, whatever order the
+ * stored parts are read in. The placeholders come from the same readers as the report itself.
  */
 using BOXBasics.JSONContent;
 using BOXBasics.JSONDefinition;
@@ -24,9 +24,8 @@
 
 namespace BOXRemodelerv6.Internal.Conversions.VAULTToJSON;
 /// <summary>
-/// Holds the per-instance settings that every read uses: client id, validity and repository. Once a
-/// merge has happened, an instance also keeps a helper converter, so state carries over between
-/// GetJsonContent calls.
+/// Holds the per-instance settings that every read uses: client id, validity and repository. No
+/// state carries over between GetJsonContent calls.
 /// </summary>
 internal class VaultToJsonConverter
 {
@@ -55,17 +54,9 @@
     private readonly IVaultDbRepository _dbRepository;
 
     /// <summary>
-    /// Passed to JSONContent.SetNewData for each report built, and handed on to the helper
-    /// converter.
+    /// Passed to JSONContent.SetNewData for each report built.
     /// </summary>
     private readonly int? _validTill;
-
-    /// <summary>
-    /// Helper converter created on the first merge and reused afterwards. It shares the repository,
-    /// client id and validity but has no logger and no server string. HandleReportPart only calls
-    /// its sample and content readers, which use neither.
-    /// </summary>
-    private VaultToJsonConverter? _tempJsonMain;
 
 
     /// <summary>
@@ -90,7 +81,9 @@
     }
 
     /// <summary>
-    /// Returns Json-Content for given Auftragsid
+    /// Returns Json-Content for given Auftragsid. A parted microbiology report comes back merged
+    /// with the stored parts of the order and with placeholders for samples not yet reported,
+    /// ascending by sample index.
     /// </summary>
     /// <param name="auftragsId"></param>
     /// <param name="prbId">If null all samples are included in JSON; else just the sample used for the given value</param>
@@ -282,16 +275,11 @@
         // return the single report built so far.
         if (mainDetail.main_LabType != jobLabType.Microbiology || !needsKumu) { return jCont; }
 
-        // Created once per instance and reused on later calls. HandleReportPart reads placeholder
-        // samples through it.
-        _tempJsonMain ??= new VaultToJsonConverter(_clientIdStr, _validTill, _dbRepository);
-
-        //Get missing samples if report is parted
+        //Get all samples of the order if report is parted
         Dictionary<int, string> samplesFull = _dbRepository.GetVaultSampleList(auftragsId).ToDictionary(item => item.PrbIndx, item => item.PrbID);
         // samplesFull, built just above, maps every sample index of the order to its sample id.
-        // Indexes must be unique, because ToDictionary throws on duplicates. It shrinks as samples
-        // are placed, so whatever remains is still unplaced. parkedReports holds the stored
-        // single-sample reports of the order.
+        // Indexes must be unique, because ToDictionary throws on duplicates. parkedReports holds
+        // the stored single-sample reports of the order, in no particular order.
         List<VaultBoxJsonPark> parkedReports = _dbRepository.GetVaultJsonPark(auftragsId).ToList();
         // If the current sample already has a stored row, that row is updated at the end.
         // Otherwise a new one is inserted.
@@ -301,70 +289,29 @@
         // contains placeholders or other parts.
         var reportJson = JsonConvert.SerializeObject(jCont.getFullData(true));
         var currentSample = jCont.getFullData(true).full_samples[0];
-        // The first sample of the current report anchors the ordering. Its sample_Index must parse
-        // as an int, and so must those of the stored parts.
+        // The sample_Index of the first sample decides where the current report is placed. It must
+        // parse as an int, and so must those of the stored parts.
         List<SqlParameter> parkedParameters = new List<SqlParameter> {
             new SqlParameter("@PrbIndex",int.Parse(currentSample.sample_Index)),
             new SqlParameter("@BefState",befTyp),
             new SqlParameter("@BefJSON",reportJson)
         };
 
-        // combinedSamples and combinedParam collect the merged output in placement order.
-        // samplePrinted records whether the current sample has already been placed.
-        var combinedSamples = new List<JSON_samples>();
-        var combinedParam = new List<JSON_snglcontent>();
-        var combinedAcc = new List<JSON_accounting>();
-        bool samplePrinted = false;
-
-        // Removing the current index keeps HandleReportPart from adding a placeholder for the
-        // sample being reported.
-        samplesFull.Remove(int.Parse(currentSample.sample_Index));
-        foreach (VaultBoxJsonPark parkedReport in parkedReports.Where(p => p.PrbID != prbId))
-        {
-            // A stored part of type T marks the whole merged report as partial.
-            if (parkedReport.BefState == "T")
-            {
-                mainDetail.main_jobStatus = jobStatus.partialReport;
-                mainDetail.main_jobStatustext = "Teilbefund";
-                jCont.SetHeadData(mainDetail);
-            }
-
-            //check if part report is valid
-            JSON_fulldata? jsonPart = JsonConvert.DeserializeObject<JSON_fulldata>(parkedReport.BefJSON);
-            // Parts without exactly one sample are skipped. Their indexes stay in samplesFull, so
-            // they are filled later as placeholders.
-            if (jsonPart.full_samples == null || jsonPart.full_samples.Count != 1) continue;
-
-            //add valid data
-            var parkedSample = jsonPart.full_samples[0];
-            // For each stored part the steps run in this order. First come placeholders below both
-            // its index and the current one. Next comes the current sample, if the part lies above
-            // it. Then come the remaining placeholders below the part, and finally the part
-            // itself. Example: indexes 1 to 4, current 3, stored 2. This gives placeholder 1 and
-            // part 2, then after the loop current 3 and placeholder 4.
-            samplesFull.Remove(int.Parse(parkedSample.sample_Index));
-            HandleReportPart(samplesFull, samplesFull.Where(item => int.Parse(parkedSample.sample_Index) > item.Key && int.Parse(currentSample.sample_Index) > item.Key), combinedSamples, combinedParam, mainDetail, jCont, auftragsId);
-            if (!samplePrinted && int.Parse(parkedSample.sample_Index) > int.Parse(currentSample.sample_Index))
-            {
-                AddSample(jCont.getFullData(true).full_samples[0], combinedSamples, combinedParam, combinedAcc, jCont.getFullData(true));
-                samplePrinted = true;
-            }
-            HandleReportPart(samplesFull, samplesFull.Where(item => int.Parse(parkedSample.sample_Index) > item.Key), combinedSamples, combinedParam, mainDetail, jCont, auftragsId);
-
-            AddSample(parkedSample, combinedSamples, combinedParam, combinedAcc, jsonPart);
-        }
-
-
-        //add the rest
-        HandleReportPart(samplesFull, samplesFull.Where(item => int.Parse(currentSample.sample_Index) > item.Key), combinedSamples, combinedParam, mainDetail, jCont, auftragsId);
-        // Placeholders below the current index come first. Then the current sample is placed if no
-        // stored part lay above it. Last come placeholders for every index still unplaced.
-        if (!samplePrinted)
-        {
-            AddSample(jCont.getFullData(true).full_samples[0], combinedSamples, combinedParam, combinedAcc, jCont.getFullData(true));
-        }
-
-        HandleReportPart(samplesFull, samplesFull, combinedSamples, combinedParam, mainDetail, jCont, auftragsId);
+        ReportPart currentPart = new ReportPart(int.Parse(currentSample.sample_Index), currentSample, jCont.getFullData(true).full_singlecont, false);
+
+        // The stored row of the current sample is left out, because the report just built takes
+        // its place.
+        List<VaultBoxJsonPark> otherReports = parkedReports.Where(p => p.PrbID != prbId).ToList();
+        List<ReportPart> reportParts = MergeReportParts(currentPart, otherReports, samplesFull, auftragsId, mainDetail.main_reportingPeople);
+
+        // A stored row of type T, usable or not, marks the whole merged report as partial, and so
+        // does any placeholder.
+        if (otherReports.Any(r => r.BefState == "T") || reportParts.Any(p => p.IsPlaceholder))
+        {
+            mainDetail.main_jobStatus = jobStatus.partialReport;
+            mainDetail.main_jobStatustext = "Teilbefund";
+        }
+
         // The order id from the argument replaces the one taken from the head row, before the head
         // is set for the last time.
         mainDetail.main_AuftragsID = auftragsId;
@@ -375,10 +322,10 @@
             // type E.
             jCont.SetAccData(null);
         }
-        // The merged lists replace the sample and content data set earlier from the single-sample
-        // reads.
-        jCont.SetPrbData(combinedSamples);
-        jCont.SetContData(combinedParam);
+        // The merged parts, already in index order, replace the sample and content data set
+        // earlier from the single-sample reads.
+        jCont.SetPrbData(reportParts.Select(p => p.Sample).ToList());
+        jCont.SetContData(reportParts.SelectMany(p => p.Contents).ToList());
 
         //Update db data
         if (updateReport)
@@ -401,49 +348,70 @@
     }
 
     /// <summary>
-    /// Appends one report part: its sample, all its content rows and, when present and non-empty,
-    /// its accounting rows.
-    /// </summary>
-    private void AddSample(JSON_samples sample, List<JSON_samples> newSampleList, List<JSON_snglcontent> newParamList, List<JSON_accounting> newAccList, JSON_fulldata report)
-    { 
-        newSampleList.Add(sample);
-        if (report.full_singlecont != null) { newParamList.AddRange(report.full_singlecont); }
-        if (report.full_accounting != null && report.full_accounting.Count > 0) { newAccList.AddRange(report.full_accounting); }
-    }
-
-    private void HandleReportPart(Dictionary<int, string> samplesFull, IEnumerable<KeyValuePair<int, string>> samplesSelected, List<JSON_samples> newSampleList, List<JSON_snglcontent> newParamList, JSON_maindetail mainDetail, JSONContent jCont, string auftragsId)
-    {
-        // Nothing is filled once every index has been placed.
-        if (samplesFull.Count <= 0) return;
-
-        // The selection is copied with ToList because it is a lazy filter over samplesFull, and
-        // this loop removes from samplesFull. Enumerating the filter directly while removing would
-        // fail.
-        foreach (KeyValuePair<int, string> partSample in samplesSelected.ToList())
-        {
-
-            // Reads through the helper converter with report type T. The sample read must return
-            // at least one row, and only the first row is kept.
-            newSampleList.Add(_tempJsonMain.GetJsonSampleDetail(auftragsId, partSample.Value, "T")[0]);
-
-            // Content rows are read with the fallback text enabled, then turned into placeholders
-            // with text "folgt" and status unreported, whatever the stored result.
-            List<JSON_snglcontent> contentList = _tempJsonMain.GetJsonContentDetail(auftragsId, partSample.Value, "T", true, mainDetail.main_reportingPeople);
-            foreach (var item in contentList)
-            {
-                item.scont_text = "folgt";
-                item.scont_status = parameterStatus.unreported; ;
-                newParamList.Add(item);
-            }
-
-            // Any placeholder makes the merged report partial.
-            mainDetail.main_jobStatus = jobStatus.partialReport;
-            mainDetail.main_jobStatustext = "Teilbefund";
-            jCont.SetHeadData(mainDetail);
-
-            // Removing the key stops the same sample from being filled twice by later calls.
-            samplesFull.Remove(partSample.Key);
-        }
+    /// Brings together the current part, the usable stored parts and a placeholder for every other
+    /// sample of the order, ascending by sample index.
+    /// </summary>
+    private List<ReportPart> MergeReportParts(ReportPart currentPart, List<VaultBoxJsonPark> storedReports, Dictionary<int, string> samplesFull, string auftragsId, string? befSignUsr)
+    {
+        // All parts with real results are known before the first placeholder is read, so a stored
+        // sample never gets a placeholder as well.
+        List<ReportPart> reportParts = GetStoredParts(storedReports);
+        reportParts.Add(currentPart);
+        HashSet<int> reportedIndexes = reportParts.Select(p => p.SampleIndex).ToHashSet();
+
+        foreach (KeyValuePair<int, string> missingSample in samplesFull.Where(item => !reportedIndexes.Contains(item.Key)))
+        {
+            reportParts.Add(GetPlaceholderPart(auftragsId, missingSample.Key, missingSample.Value, befSignUsr));
+        }
+
+        // Example: indexes 1 to 4, current 3, stored 2. This gives placeholder 1, part 2, current
+        // 3 and placeholder 4. OrderBy is stable, so a stored part that shares the current index
+        // stays in front of the current part.
+        return reportParts.OrderBy(p => p.SampleIndex).ToList();
+    }
+
+    /// <summary>
+    /// Reads the stored single-sample reports back from their JSON, in the order given.
+    /// </summary>
+    private List<ReportPart> GetStoredParts(List<VaultBoxJsonPark> storedReports)
+    {
+        List<ReportPart> storedParts = new List<ReportPart>();
+
+        foreach (VaultBoxJsonPark storedReport in storedReports)
+        {
+            //check if part report is valid
+            JSON_fulldata? jsonPart = JsonConvert.DeserializeObject<JSON_fulldata>(storedReport.BefJSON);
+            // Parts without exactly one sample are skipped. Their indexes count as not reported,
+            // so they are filled with placeholders.
+            if (jsonPart.full_samples == null || jsonPart.full_samples.Count != 1) continue;
+
+            //add valid data
+            var storedSample = jsonPart.full_samples[0];
+            storedParts.Add(new ReportPart(int.Parse(storedSample.sample_Index), storedSample, jsonPart.full_singlecont, false));
+        }
+
+        return storedParts;
+    }
+
+    /// <summary>
+    /// Builds the entry for a sample of the order that has no usable report yet.
+    /// </summary>
+    private ReportPart GetPlaceholderPart(string auftragsId, int sampleIndex, string prbId, string? befSignUsr)
+    {
+        // Reads with report type T. The sample read must return at least one row, and only the
+        // first row is kept.
+        JSON_samples sample = GetJsonSampleDetail(auftragsId, prbId, "T")[0];
+
+        // Content rows are read with the fallback text enabled, then turned into placeholders
+        // with text "folgt" and status unreported, whatever the stored result.
+        List<JSON_snglcontent> contentList = GetJsonContentDetail(auftragsId, prbId, "T", true, befSignUsr);
+        foreach (var item in contentList)
+        {
+            item.scont_text = "folgt";
+            item.scont_status = parameterStatus.unreported;
+        }
+
+        return new ReportPart(sampleIndex, sample, contentList, true);
     }
 
     /// <summary>
@@ -998,4 +966,34 @@
 
         return listAccountings;
     }
+
+    /// <summary>
+    /// One sample of a merged report together with its content rows.
+    /// </summary>
+    private sealed class ReportPart
+    {
+        /// <summary>
+        /// Position of the sample within the order; the merged report is sorted by it.
+        /// </summary>
+        public int SampleIndex { get; }
+        public JSON_samples Sample { get; }
+
+        /// <summary>
+        /// Own copy of the content rows. Empty if the report has none.
+        /// </summary>
+        public List<JSON_snglcontent> Contents { get; } = new List<JSON_snglcontent>();
+
+        /// <summary>
+        /// True if the sample is not reported yet and only announced with "folgt".
+        /// </summary>
+        public bool IsPlaceholder { get; }
+
+        public ReportPart(int sampleIndex, JSON_samples sample, IEnumerable<JSON_snglcontent>? contents, bool isPlaceholder)
+        {
+            SampleIndex = sampleIndex;
+            Sample = sample;
+            IsPlaceholder = isPlaceholder;
+            if (contents != null) { Contents.AddRange(contents); }
+        }
+    }
 }
